Disabling a panel or window in a PC app design does nothing today: every button, checkbox, slider and dropdown inside stays live, so an app that wants to lock a form has to switch off each control by id. Lists and text fields ignore being disabled altogether.

Disabling a container should disable everything in it, with or without an id, and enabling it again should bring back each control's own state. Rows of a disabled list should not react to clicks. A disabled text field should keep its text against typing and report nothing. App code should also be able to ask, through `IsUsable(id)`, whether a control is currently enabled in this sense.

The enabled state ends in `SetEnabledOn`, which switches on the widget's kind and knows four of them: `PcButton`, `PcCheckbox`, `PcSlider` and `PcDropdown`. Anything else falls through without effect, and the comment above it says so. `Make` calls it when the design node has `Enabled` false, and `Apply` calls it when the `Enabled` dictionary holds a value for the id. Both look at one widget only, so a panel or window receives the call and nothing happens.

The cause is that the view has no notion of what lies inside what once it is built. `Make` recurses with a `PcPanel` as parent and, for nodes with an id, puts the widget in `Elements` under that id. The nesting exists only on the call stack, and a child without an id leaves no entry there. When `Apply` later runs for a panel, it has nothing to walk.

I therefore want a small tree beside the widgets. Each built node gets a `Slot` holding its parent slot, its children, its widget and two booleans. `Own` is what the node itself was told, by the design or by `Enabled`. `On` is what is in force: its own state combined with that of the parent. Keeping them apart makes re-enabling a panel correct, because a control that was off for its own reasons must not come back on with the rest.

Take a panel `form` containing a button `save` and a checkbox `agree`, where the design disables `agree`. Today, setting `form` to false reaches `SetEnabledOn` with a `PcPanel`, no case matches, and `save` remains clickable. With the tree, `form` goes off, `save` follows, and `agree` was off already. Setting `form` back to true gives `save` on and `agree` still off, since its `Own` is false.

The order of calls matters too. Suppose `form` is off and app code then enables `agree`. At present `Apply` would simply switch the checkbox on. In the new form `Apply` records `Own` as true but passes `ev && slot.ParentOn` on, which is false, so the checkbox stays off until the panel returns. App code can thus set states in whatever order suits it.

One alternative is to walk the design nodes again in `Apply` and look up each child in `Elements`. That misses every child without an id, which is exactly the kind of control an author leaves unnamed. Another is to write false into `Enabled` for all descendants, but that overwrites the individual states and loses what to restore. A separate tree avoids both, at the cost of one small object per node.

`SetOn` always applies the state to the node it is called for, as `Apply` does now, but goes down to the children only if the state in force has changed. That restraint is deliberate. The view is handed to app code through the `connect` callback of `Design`, and its typed getters return the widgets themselves, so an app may have set `Enabled` on a button directly. Enabling a panel that is already on must not disturb that. A real off and on cycle does overwrite such a direct setting, which I accept: the view cannot know about it.

At build time the order already works in my favour. The slot is created before the widget, taking its state from the node and the parent slot. `Apply` runs right after registration and before the children are made, so a panel switched off before `Build` is off by the time its children create their slots. They then start off without a second pass. Top-level nodes get a null parent, which `ParentOn` treats as on.

Lists need a different approach, because their rows are added with a callback and I know of no switch on `PcList` to rely on. The row callback asks the slot when the click arrives and returns if it is off, before the index is stored. So if row 2 was the last one clicked and the list is then disabled, a click on row 4 leaves the stored index at 2 and fires neither the row's event nor the list's. Checking at click time rather than at fill time means the rows need not be filled again when the state changes.

Text fields are the awkward case. They have no enabled property that I can count on, only `Value`, `OnChanged` and `Blur`. When a field goes off, the slot keeps the text it holds and the field loses the caret. From then on a submit is dropped, and an edit sets the kept text again instead of firing "typing". With "abc" in a disabled field, typing "d" now gives "abcd" and a "typing" event; afterwards it gives "abc" and no event.

Code must still be able to fill a disabled field. `Apply` therefore moves the kept text to the new value before assigning `Value`, so the next keystroke goes back to the new text and not the old one. The comparison with the kept text in `OnChanged` also ends the matter if assigning `Value` happens to raise the callback. Whether it does, and whether a field accepts being set from within its own callback, still has to be checked in the game. Text assigned directly to the widget while it is off may be undone, so the view's own value route is the right one there.

Some things I leave alone on purpose. Labels, images and progress bars have nothing to disable. A disabled field or list gets no dimmed look, since I have no safe colour to choose for it. A dropdown is still switched through its `Head`, as it is now, and a window's close control is probably separate from its content, so it should remain usable; locking a player into a window would be worse than the gap being closed.

`IsUsable` is there because the state in force can now differ from what the app last set for an id. It returns false for a null or unknown id, and it speaks only about being enabled, not about being visible. The slots with ids live in `_slots`, which `Teardown` empties together with `Elements`, so after a teardown it answers false until the next `Build`. The constructor and the existing getters keep their signatures.

A test should pin down the `form` cycle with one child that is off by itself, including a child without an id and a panel nested in a panel. It should cover enabling a child while its panel is off, a panel disabled before `Build`, and a panel set to true when already on, which must leave a directly disabled button alone. For lists it should check that a click stores no index while off and does again afterwards, also after the rows have been replaced. For fields it should check the "abc" case and a value set from code while the field is off.

@@ -4,7 +4,9 @@
  * enabled state onto it. Build creates one transparent full-size holder and recurses through Make.
  * Teardown closes dropdowns, blurs text fields, clears Elements and destroys the holder, so the
  * next Build starts empty. Widget callbacks go through Fire with a per-kind event name, and list
- * row clicks store the row index in Values before firing.
+ * row clicks store the row index in Values before firing. Disabling a panel or window disables
+ * everything built inside it: a tree of Slots beside the widgets keeps each node's own state and
+ * the state in force.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,44 @@
     /// </summary>
     private PcPanel? _holder;
 
+    /// <summary>
+    /// The slots of all built nodes that carry an id, under that id.
+    /// </summary>
+    private readonly Dictionary<string, Slot> _slots = new();
+
+    /// <summary>
+    /// One built node's place in the enabled tree. Nodes without an id have one too, so a
+    /// disabled panel also reaches its unnamed children.
+    /// </summary>
+    private sealed class Slot
+    {
+        public readonly Slot? Parent;
+        public readonly List<Slot> Children = new();
+
+        /// <summary>The node's widget; null while Make is still creating it.</summary>
+        public PcWidget? Widget;
+
+        /// <summary>
+        /// The node's own state, from the design or from Enabled, whatever surrounds it.
+        /// </summary>
+        public bool Own;
+
+        /// <summary>The state in force: Own, and every panel or window around it is on.</summary>
+        public bool On;
+
+        /// <summary>The text a text field goes back to when it is edited while off.</summary>
+        public string Kept = "";
+
+        public Slot(Slot? parent, bool own)
+        {
+            Parent = parent;
+            Own = own;
+            On = own && ParentOn;
+        }
+
+        public bool ParentOn => Parent == null || Parent.On;
+    }
+
     internal PcView(UiDesign design, ComputerScreen screen) : base(design)
     {
         _screen = screen;
@@ -47,6 +87,13 @@
 
     public PcList? List(string id) => Get<PcList>(id);
 
+    /// <summary>
+    /// Whether a control is built and neither it nor any panel or window around it is disabled.
+    /// Visibility is not considered; false for an unknown id.
+    /// </summary>
+    public bool IsUsable(string id) =>
+        id != null && _slots.TryGetValue(id, out Slot? slot) && slot.On;
+
     internal override void Build()
     {
         // With the screen closed or rootless, the view is marked not open and nothing is built.
@@ -58,7 +105,7 @@
 
         _holder = _screen.Root.Panel(0f, 0f, 1f, 1f, Color.clear);
         foreach (DesignNode child in Design.Root.Children)
-            Make(child, _holder);
+            Make(child, _holder, null);
 
         _screen.ApplyCursor();
     }
@@ -73,15 +120,21 @@
         // After this, Apply finds no widgets and ReadValue falls back to Values until the next
         // Build.
         Elements.Clear();
+        _slots.Clear();
         _holder?.Destroy();
         _holder = null;
     }
 
-    private void Make(DesignNode n, PcPanel parent)
+    /// <summary>
+    /// Builds one node and its children; <paramref name="parentSlot"/> is null at the top level.
+    /// </summary>
+    private void Make(DesignNode n, PcPanel parent, Slot? parentSlot)
     {
         ComputerScreen s = _screen;
         PcWidget? made = null;
         PcPanel? childParent = null;
+        // Created before the widget, because field and list callbacks ask it whether they are on.
+        Slot slot = new Slot(parentSlot, n.Enabled);
 
         string? id = n.Id;
         Color? color = DesignView.ParseColor(n.Color, true);
@@ -157,9 +210,20 @@
             case "field":
                 // Submitting fires "submit" and each edit fires "typing"; checkboxes, sliders and
                 // dropdowns fire "toggle", "slide" and "pick".
+                // While the field is off neither event fires, and an edit is undone.
                 PcTextField field = parent.TextField(n.ValueStr ?? "", n.Placeholder,
-                    v => Fire(id!, "submit", v), n.X, n.Y, n.W, n.H, size);
-                field.OnChanged = v => Fire(id!, "typing", v);
+                    v =>
+                    {
+                        if (slot.On)
+                            Fire(id!, "submit", v);
+                    }, n.X, n.Y, n.W, n.H, size);
+                field.OnChanged = v =>
+                {
+                    if (slot.On)
+                        Fire(id!, "typing", v);
+                    else if (v != slot.Kept)
+                        field.Value = slot.Kept;
+                };
                 made = field;
                 break;
 
@@ -186,7 +250,7 @@
                 PcList list = parent.List(n.X, n.Y, n.W, n.H,
                     n.RowHeight > 0f && n.RowHeight <= 1f ? n.RowHeight : 0.1f, size);
                 made = list;
-                FillList(list, n);
+                FillList(list, n, slot);
                 break;
 
             case "progress":
@@ -206,12 +270,17 @@
 
         if (!n.Visible)
             made.Visible = false;
-        if (!n.Enabled)
-            SetEnabledOn(made, false);
+
+        slot.Widget = made;
+        parentSlot?.Children.Add(slot);
+        // Off from the start if the design disables the node itself or anything around it is off.
+        if (!slot.On)
+            SetEnabledOn(slot, false);
 
         if (id != null)
         {
             Elements[id] = made;
+            _slots[id] = slot;
             // Applied straight after registration, so texts, values and states set before Build
             // reach the new widget.
             Apply(id);
@@ -219,10 +288,10 @@
 
         if (n.Children != null && childParent != null)
             foreach (DesignNode child in n.Children)
-                Make(child, childParent);
-    }
-
-    private void FillList(PcList l, DesignNode n)
+                Make(child, childParent, slot);
+    }
+
+    private void FillList(PcList l, DesignNode n, Slot? slot)
     {
         string? id = n.Id;
         // Rows registered for the id in OptionSets replace the design's rows.
@@ -240,6 +309,11 @@
             if (rowClicks)
                 l.Add(rows[i], () =>
                 {
+                    // Asked at click time, so the rows need no refill when the list is disabled
+                    // or enabled. A click on a disabled list leaves the stored index alone.
+                    if (slot != null && !slot.On)
+                        return;
+
                     // The index is stored before firing, so ClickedRow returns this row inside the
                     // handlers; the row-specific "list#2" fires before the list-wide "list".
                     if (id != null)
@@ -294,17 +368,47 @@
     };
 
     /// <summary>
-    /// Only buttons, checkboxes, sliders and dropdowns can be disabled; other widgets are left as
-    /// they are.
-    /// </summary>
-    private static void SetEnabledOn(PcWidget w, bool on)
-    {
-        switch (w)
+    /// Puts a state in force on a node and hands it down to everything inside. A child that is
+    /// off by its own state stays off when its parent comes back on.
+    /// </summary>
+    private static void SetOn(Slot slot, bool on)
+    {
+        bool changed = slot.On != on;
+        slot.On = on;
+        SetEnabledOn(slot, on);
+
+        // Without a change the children are left alone, so a state set directly on one of their
+        // widgets survives.
+        if (!changed)
+            return;
+
+        foreach (Slot child in slot.Children)
+        {
+            bool childOn = on && child.Own;
+            if (child.On != childOn)
+                SetOn(child, childOn);
+        }
+    }
+
+    /// <summary>
+    /// Switches a single widget. Buttons, checkboxes, sliders and dropdowns have an enabled state
+    /// of their own; lists and text fields are held back by their callbacks, which ask the slot.
+    /// Other widgets have nothing to switch.
+    /// </summary>
+    private static void SetEnabledOn(Slot slot, bool on)
+    {
+        switch (slot.Widget)
         {
             case PcButton b: b.Enabled = on; break;
             case PcCheckbox c: c.Enabled = on; break;
             case PcSlider s: s.Enabled = on; s.Repaint(); break;
             case PcDropdown d: d.Head.Enabled = on; break;
+            case PcTextField f when !on:
+                // The text held now is what later edits go back to; it is kept before the blur,
+                // in case that raises a callback.
+                slot.Kept = f.Value;
+                f.Blur();
+                break;
         }
     }
 
@@ -346,6 +450,8 @@
             return;
 
         PcWidget? w = o as PcWidget;
+        // Stays null for parts without a node of their own, such as a window's title.
+        _slots.TryGetValue(id, out Slot? slot);
 
         if (Texts.TryGetValue(id, out LocalizedText lt))
             switch (o)
@@ -365,7 +471,12 @@
                 switch (o)
                 {
                     case PcTextField f:
-                        f.Value = Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture)!;
+                        string content = Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture)!;
+                        // Moved along first, so a disabled field goes back to this value and not
+                        // to the one before it.
+                        if (slot != null)
+                            slot.Kept = content;
+                        f.Value = content;
                         break;
                     case PcCheckbox c:
                         c.Value = Convert.ToBoolean(v, System.Globalization.CultureInfo.InvariantCulture);
@@ -399,14 +510,19 @@
                     // list node is used, so only registered handlers decide whether rows are
                     // clickable.
                     DesignNode n = UiView.NodeOf(Design.Root, id) ?? new DesignNode { Type = "list", Id = id };
-                    FillList(l2, n);
+                    FillList(l2, n, slot);
                     break;
             }
 
         // Visibility and enabled state are applied last, after texts, values and options.
         if (w != null && Shown.TryGetValue(id, out bool sv))
             w.Visible = sv;
-        if (w != null && Enabled.TryGetValue(id, out bool ev))
-            SetEnabledOn(w, ev);
+        // The node's own state is recorded even while something around it is off, and comes into
+        // force once that is on again.
+        if (slot != null && Enabled.TryGetValue(id, out bool ev))
+        {
+            slot.Own = ev;
+            SetOn(slot, ev && slot.ParentOn);
+        }
     }
 }
